The warehouse pick test only covers a refused warehouse and a pick that empties the bin, so a screen that emptied the bin on every accepted pick would still pass. Users would then lose a valid bin. The test should also cover picks where the bin belongs to the chosen warehouse and must stay, and the first pick on a protocol with neither warehouse nor bin.

The test drives the warehouse list through the registered handlers with two chooses. One is for a warehouse the item lacks and is expected to change nothing. The other is for TPW2 and is expected to set U_WhsCode to TPW2 and leave U_BinCode empty. So the only accepted pick is one where the bin has to go. Nothing states the opposite half of the rule, that a bin of the chosen warehouse stays.

That gap matters because a much cruder handler satisfies the present assertions. Suppose the code behind the list emptied U_BinCode after every accepted pick. The TPW2 choose would still give TPW2 and an empty string, and the test would pass. The handler probably compares the bin with the chosen warehouse, but this test cannot tell the two behaviours apart.

The most telling case is one where the warehouse changes and the bin already belongs to the new one. After the TPW2 choose the header holds TPW2 and no bin, so I put TPW1-A back with SetValue and choose TPW1. The expected result is TPW1 with TPW1-A, whereas a handler that always clears would give TPW1 with an empty string and fail the bin assertion. The header is then in the right state for choosing TPW1 a second time. That must also leave TPW1 and TPW1-A, and it covers a user who opens the list and confirms the warehouse already set.

The last case is the first pick. I empty both U_WhsCode and U_BinCode and choose TPW2, expecting TPW2 and a bin that is still empty. I pick TPW2 because the header held TPW1 just before, so a leftover value cannot satisfy the assertion. This case shows that the pick does not depend on there being an old warehouse to compare with.

I continue in the same test method instead of adding another one, because the new cases need the same form and the same seeded bin, and a second method would repeat the whole setup. It also needs no further seed rows: the bin in the first warehouse is enough, since what matters is which warehouse is chosen while that bin is on the header. The price is that the cases depend on their order, so I set the fields explicitly wherever a case needs a state that the previous one does not leave behind. The existing assertions stay as they are and still run first. The opening comment counts two chooses, which would no longer be true, so it has to describe all five.

@@ -1,8 +1,11 @@
 /*
  * Seeds three warehouses, an item stocked in two of them and a bin in the first one. It then loads
- * the protocol form from its XML under a uid of its own and fills the header in add mode. Two
- * chooses go through the registered handlers: one for a warehouse the item lacks, expected to
- * change nothing, and one for the item's other warehouse, expected to take it and clear the bin.
+ * the protocol form from its XML under a uid of its own and fills the header in add mode. Five
+ * chooses go through the registered handlers. The first is for a warehouse the item lacks, expected
+ * to change nothing; the second is for the item's other warehouse, expected to take it and clear
+ * the bin. The next two expect a bin of the chosen warehouse to stay, both when the warehouse
+ * changes and when it is chosen again. The last is the first pick of a protocol that has neither
+ * warehouse nor bin.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +79,26 @@
                 run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "tprWhCTbx", "TPW2" } });
                 Assert.Equal("TPW2", header.GetValue("U_WhsCode", 0).Trim());
                 Assert.Equal(string.Empty, header.GetValue("U_BinCode", 0).Trim());
+
+                // With TPW1's bin on the header, choosing TPW1 changes the warehouse but keeps the
+                // bin, because the new warehouse has it.
+                header.SetValue("U_BinCode", 0, "TPW1-A");
+                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "tprWhCTbx", "TPW1" } });
+                Assert.Equal("TPW1", header.GetValue("U_WhsCode", 0).Trim());
+                Assert.Equal("TPW1-A", header.GetValue("U_BinCode", 0).Trim());
+
+                // Choosing the warehouse that is already set keeps its bin as well.
+                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "tprWhCTbx", "TPW1" } });
+                Assert.Equal("TPW1", header.GetValue("U_WhsCode", 0).Trim());
+                Assert.Equal("TPW1-A", header.GetValue("U_BinCode", 0).Trim());
+
+                // A protocol with neither warehouse nor bin takes its first warehouse, and the bin
+                // stays empty.
+                header.SetValue("U_WhsCode", 0, string.Empty);
+                header.SetValue("U_BinCode", 0, string.Empty);
+                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "tprWhCTbx", "TPW2" } });
+                Assert.Equal("TPW2", header.GetValue("U_WhsCode", 0).Trim());
+                Assert.Equal(string.Empty, header.GetValue("U_BinCode", 0).Trim());
             }
             finally
             {
